The dongle-state refresh mixes three jobs in one switch: choosing the text, reading the user permit from the SENC, and writing the label. The SENC folder path is also buried in a case branch. Untangle this so the state-to-text rules read plainly, without changing what the label shows.

Today `UpdateDongleState` reads `m_library.Dongle.State` and switches on it. Each case assigns `this.labDongleState.Text` directly. The `DS_Active` branch also creates an `S57Manager`, opens the SENC from a hard-coded path, reads the user permit and formats the final text inline. The rule that unknown states leave the label alone is only implied by the missing default, and a comment has to say so. The folder path sits as a literal deep inside a case, which makes it hard to find.

I want to turn the switch into a pure description step. `DescribeDongleState` takes the state and returns the text, with an explicit `default` that returns null. `UpdateDongleState` then writes the label only when it gets a non-null description. Reading the permit moves into `ReadUserPermit`, which keeps the note that a new manager is created and the SENC reopened on every call. The path becomes the constant `SencFolder` beside the other fields. I am not touching the event wiring or `OnDongleChanged`. They are fine, and keeping them avoids any risk to how the form is driven. A lookup table of strings would not work, because the active text needs the live device name and permit.

Evaluation order matters a little. Before, `OpenSenc` and `UserPermit` ran before `DeviceName` was read. If I passed `ReadUserPermit()` straight into `String.Format` after the device name, that order would flip. So I store the permit in `Permit` first and then format. The state is still read exactly once per refresh.

Behaviour should not change at all. For `DS_NotFound` the label reads "No Dongle found, please wait" before and after. For a state outside the three handled ones, the label keeps its previous text in both versions. That is now a visible `return null` rather than an implicit fall-through. A test that shows the form and then drives a dongle change should see identical label text in each state.

@@ -18,6 +18,8 @@
 
 		private Library m_library;
 		private DongleObserver m_notify;
+
+		private const string SencFolder = "C:\\Program Files (x86)\\ENCX SDK\\Senc_Demo";
 
 		private System.ComponentModel.Container components = null;
 
@@ -82,29 +84,39 @@
 
 		private void UpdateDongleState()
 		{
-			DongleState State = m_library.Dongle.State;
+			// A null description leaves the label's previous text unchanged.
+			string description = DescribeDongleState(m_library.Dongle.State);
+			if (description != null)
+				this.labDongleState.Text = description;
+		}
 
-			// Any state other than these three leaves the label's previous text unchanged.
+		private string DescribeDongleState(DongleState State)
+		{
 			switch (State)
 			{
 				case DongleState.DS_NotFound:
-					this.labDongleState.Text = "No Dongle found, please wait";
-					break;
+					return "No Dongle found, please wait";
 
 				case DongleState.DS_Exists:
-					this.labDongleState.Text = "A Dongle has been found, please wait";
-					break;
+					return "A Dongle has been found, please wait";
 
 				case DongleState.DS_Active:
-					// A new manager is created and the SENC reopened on every refresh while the
-					// dongle is active.
-					S57Manager s57manager = new S57ManagerClass();
-					s57manager.OpenSenc(m_library, "C:\\Program Files (x86)\\ENCX SDK\\Senc_Demo");
-					string Permit = s57manager.UserPermit();
-					this.labDongleState.Text = String.Format("A dongle is Active\n\n{0}\n\nENC User Permit {1}",
+					string Permit = ReadUserPermit();
+					return String.Format("A dongle is Active\n\n{0}\n\nENC User Permit {1}",
 						m_library.Dongle.DeviceName, Permit);
-					break;
+
+				default:
+					return null;
 			}
+		}
+
+		// A new manager is created and the SENC reopened on every call, i.e. on every refresh
+		// while the dongle is active.
+		private string ReadUserPermit()
+		{
+			S57Manager s57manager = new S57ManagerClass();
+			s57manager.OpenSenc(m_library, SencFolder);
+			return s57manager.UserPermit();
 		}
 	}
 }
